Make seeking on CrLfFixReadStream work in terms of the text it hands out. Today Position and Length are the inner stream's numbers, ignoring inserted carriage returns and parked bytes. Setting Position leaves stale bytes in front of the new place, a rewind can lose the carriage return before a leading line feed, and every other seek is refused. On a seekable inner stream, Position, Length and Seek should agree with the bytes Read returns. Seeking past the end should stop there; seeking before the start should fail with an IOException. Read results and non-seekable inner streams should stay as they are.

The stream hands out more bytes than its inner stream holds, because each bare line feed gains a carriage return. Position and Length know nothing of that: both simply return the inner stream's values. So the numbers a caller sees belong to a different sequence of bytes than the one Read delivers.

Take an inner stream holding "a\nb\nc", five bytes, and a first Read with room for 100. Read takes all five bytes, hands out "a\r" and parks "\nb\nc". Position now says 5 although the caller has received two bytes, and Length says 5 although the whole output "a\r\nb\r\nc" is seven. With the new accounting, Position says 2 and Length says 7 at the same moment.

The Position setter is worse than inaccurate. It moves the inner stream and leaves the parked bytes where they are. Setting Position to 0 in the state above makes the next Read deliver from the parked "\nb\nc" before it goes back to the inner stream, so the caller gets the tail first and then the text from the beginning again.

Seek to the start does drop the parked bytes, but it forgets _SawCROnLastRead. If the inner text is "\na", the first Read hands out only "\r" and sets the flag. After a rewind the flag is still set, so the leading line feed looks as if its carriage return had already gone out, and the second pass yields "\na" instead of "\r\na". Rewinding has to restore the flag together with the parked bytes.

The present comment in Seek says that the flag and the parked bytes cannot be reconstructed at an arbitrary position. That is true if only the number is known, but counting through the inner bytes recovers both. A place in the output is fully described by three things: the count of fixed bytes before it, the inner offset of the next unread byte, and whether the last byte handed out was a carriage return. Parked bytes are then unnecessary, since the inner stream can simply stand at that offset.

This also covers the awkward place between an inserted carriage return and its line feed. For "a\nb\nc", output position 5 lies after the second carriage return. The matching inner offset is 3, the line feed itself, with the flag set. The next Read sees a line feed preceded by a carriage return and hands out "\nc" without doubling anything. Position 4 maps to the same inner offset with the flag clear, so Read first gives "\r" and then "\nc".

I consider seeking by calling Read into a scratch buffer and discarding the result. It would keep the state right without new counting code, but Read cuts at every bare line feed and puts the rest back, so skipping over text with short lines would copy the same parked bytes again and again. A single walk over the inner bytes applies the same rule once per byte and serves Seek, Length and the recovery of an unknown position alike.

Position itself should not cost a walk each time, so Read keeps a running count. Each return that hands out bytes adds its number to _Position, and the inner read adds its result to _InnerPosition. As long as the inner stream really stands at _InnerPosition, the count can be trusted.

It does not always stand there. The inner stream may be wrapped after someone has already read from it, or be moved by other means. When its position differs from the expected one, the prefix is measured again from the inner start, up to the first parked byte. If the last byte handed out was a carriage return but the measured prefix does not end in one, that carriage return was inserted and counts for one more. After that the running count is good again, and the inner stream is put back where it was.

Seek resolves Current and End against the fixed numbers. Forward targets walk on from the current place and backward targets start from zero, so small steps forward stay cheap. A seek to where the stream already stands changes nothing, parked bytes included. A target past the end stops at the end and the returned value says so, because there is no inner offset to represent a place beyond it. A negative target throws an IOException; this also applies to the Position setter, where the inner stream's own error would have surfaced before.

Length becomes more expensive: it reads everything between the current place and the end and then restores the inner position. I accept that, since the inserted carriage returns cannot be known without looking, and a cheap wrong number is what causes the trouble. Remembering the result would need rules for an inner stream that grows, so I leave that out and state the cost in the class remarks.

For an inner stream that is not seekable, nothing can be walked. Position and Length keep passing through, the setter still assigns to the inner stream, a rewind is still forwarded, and any other seek keeps the InvalidOperationException with its present text. An inner stream that claims to be seekable but only supports a rewind would now fail on Length; that is probably rare, but it is worth checking what is actually wrapped here.

The bytes and sizes that Read returns must not move. The existing tests drain the stream in chunks of varying size, and one reads "a\nb\nc" with a count of 100 and then 3, so they depend on how reads are cut. Only counters are touched inside Read, so those two calls still give "a\r" and "\nb\r".

New tests should compare seeking with a plain full read: for every position from 0 to 7 of that sample, seek there, read the rest, and expect the matching tail of "a\r\nb\r\nc". The same should hold when the seek starts after a partial read, so that parked bytes are in play. Further cases are the rewind over "\na", Length asked halfway through without disturbing the next Read, a target past the end, a negative target, and an inner stream wrapped when it is not at its start.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// CrLfDotStream relies an a \r\n to exisit on every line because removing \r\n from the "data" can actually result in a sevular new line, so even if this stream produces
 	/// \r\n, the output can be incorrect. It is recommented to wrap this stream with a CrLfDotStream.
+	/// Position, Length and Seek count the bytes of the fixed output. Length and any seek other than a rewind may have to read the inner stream
+	/// in order to count the inserted \r. Position and Length are passed on to the inner stream if it is not seekable.
 	/// </remarks>
 	public class CrLfFixReadStream : Stream
 	{
@@ -26,6 +28,22 @@
 		/// start of the next read is not doubled.
 		/// </summary>
 		private bool _SawCROnLastRead;
+		/// <summary>
+		/// Number of fixed bytes in front of the next read, inserted carriage returns included.
+		/// Only valid while the inner stream still stands at _InnerPosition.
+		/// </summary>
+		private long _Position;
+		private long _InnerPosition;
+
+		/// <summary>
+		/// A place in the fixed output together with the matching place in the inner stream.
+		/// </summary>
+		private struct Location
+		{
+			public long Position;
+			public long InnerPosition;
+			public bool SawCR;
+		}
 
 		private readonly Stream _InnerStream;
 
@@ -80,19 +98,43 @@
 		/// </returns>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			// Only a rewind to the start is possible, because pending bytes and the carriage
-			// return flag cannot be reconstructed at an arbitrary position.
-			if (offset != 0 || origin != SeekOrigin.Begin)
+			// A rewind needs no counting, so it is always left to the inner stream.
+			if (offset == 0 && origin == SeekOrigin.Begin)
+			{
+				MoveTo(new Location());
+				return _InnerStream.Seek(offset, origin);
+			}
+
+			if (_InnerStream.CanSeek == false)
 			{
 				throw new InvalidOperationException("Can only seek to the start of the stream.");
 			}
 
-			// Discards pending bytes so reading restarts cleanly from the inner stream's
-			// beginning.
-			_PendingBytesPosition = 0;
-			_PendingBytesLength = 0;
-
-			return _InnerStream.Seek(offset, origin);
+			var location = GetLocation();
+			var target = offset;
+			if (origin == SeekOrigin.Current)
+			{
+				target += location.Position;
+			}
+			else if (origin == SeekOrigin.End)
+			{
+				target += Length;
+			}
+
+			if (target < 0)
+			{
+				throw new IOException("Cannot seek before the start of the stream.");
+			}
+
+			if (target != location.Position)
+			{
+				// The walk ends early if the target lies behind the end of the stream.
+				location = Walk(target > location.Position ? location : new Location(), target, long.MaxValue);
+				_InnerStream.Position = location.InnerPosition;
+				MoveTo(location);
+			}
+
+			return location.Position;
 		}
 
 		/// <summary>
@@ -126,6 +168,7 @@
 			else
 			{
 				result = _InnerStream.Read(buffer, offset, count);
+				_InnerPosition += result;
 				if (result == 0)
 				{
 					return 0;
@@ -142,6 +185,7 @@
 			if (buffer[offset] == 13 && result == 1)
 			{
 				_SawCROnLastRead = true;
+				_Position += 1;
 				return 1;
 			}
 
@@ -177,6 +221,7 @@
 					// \r\n direkt am Ende?
 					_SawCROnLastRead = buffer[offset + result - 1] == 13;
 
+					_Position += result;
 					return result;
 				}
 			}
@@ -203,6 +248,7 @@
 			buffer[dataStartIndex] = 13;
 			_SawCROnLastRead = true;
 
+			_Position += dataStartIndex - offset + 1;
 			return dataStartIndex - offset + 1;
 		}
 
@@ -242,6 +288,92 @@
 			}
 
 			_PendingBytes = MemoryPool.Get(Math.Max(count, 1024 * 80));
+		}
+
+		/// <summary>
+		/// Gets the place of the next byte to hand out. The position is measured again if the inner
+		/// stream was moved by someone else, e.g. before it was wrapped.
+		/// </summary>
+		private Location GetLocation()
+		{
+			var innerPosition = _InnerStream.Position;
+			var nextInnerPosition = innerPosition - (_PendingBytesLength - _PendingBytesPosition);
+
+			if (innerPosition != _InnerPosition)
+			{
+				var measured = Walk(new Location(), long.MaxValue, nextInnerPosition);
+				_InnerStream.Position = innerPosition;
+				_InnerPosition = innerPosition;
+				_Position = measured.Position;
+
+				// An inserted carriage return was handed out, but its line feed was not.
+				if (_SawCROnLastRead && measured.SawCR == false)
+				{
+					_Position++;
+				}
+			}
+
+			return new Location { Position = _Position, InnerPosition = nextInnerPosition, SawCR = _SawCROnLastRead };
+		}
+
+		/// <summary>
+		/// Makes the next read start at the given place. The inner stream has to be moved by the
+		/// caller; pending bytes belong to the old place and are discarded.
+		/// </summary>
+		private void MoveTo(Location location)
+		{
+			_PendingBytesPosition = 0;
+			_PendingBytesLength = 0;
+			_SawCROnLastRead = location.SawCR;
+			_Position = location.Position;
+			_InnerPosition = location.InnerPosition;
+		}
+
+		/// <summary>
+		/// Counts fixed bytes from the given place until the position, the inner position or the end
+		/// of the inner stream is reached. The inner stream is left wherever the last read ended.
+		/// </summary>
+		private Location Walk(Location location, long position, long innerPosition)
+		{
+			_InnerStream.Seek(location.InnerPosition, SeekOrigin.Begin);
+
+			var buffer = MemoryPool.Get(1024 * 80);
+			try
+			{
+				while (location.Position < position && location.InnerPosition < innerPosition)
+				{
+					var read = _InnerStream.Read(buffer, 0, (int)Math.Min(buffer.Length, innerPosition - location.InnerPosition));
+					if (read == 0)
+					{
+						break;
+					}
+
+					for (var i = 0; i < read && location.Position < position; i++)
+					{
+						if (buffer[i] == 10 && location.SawCR == false)
+						{
+							location.Position++;
+							location.SawCR = true;
+
+							// The target lies between the inserted carriage return and its line feed.
+							if (location.Position == position)
+							{
+								break;
+							}
+						}
+
+						location.Position++;
+						location.InnerPosition++;
+						location.SawCR = buffer[i] == 13;
+					}
+				}
+			}
+			finally
+			{
+				MemoryPool.Return(buffer);
+			}
+
+			return location;
 		}
 
 		/// <summary>
@@ -286,7 +418,23 @@
 		/// A long value representing the length of the stream in bytes.
 		/// </returns>
 		/// <exception cref="NotSupportedException">A class derived from Stream does not support seeking. </exception>
-		public override long Length => _InnerStream.Length;
+		public override long Length
+		{
+			get
+			{
+				var innerLength = _InnerStream.Length;
+				if (_InnerStream.CanSeek == false)
+				{
+					return innerLength;
+				}
+
+				// Only the part which was not handed out yet has to be counted.
+				var end = Walk(GetLocation(), long.MaxValue, innerLength);
+				_InnerStream.Position = _InnerPosition;
+
+				return end.Position;
+			}
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, gets or sets the position within the current stream.
@@ -297,8 +445,18 @@
 		/// <exception cref="ObjectDisposedException">Methods were called after the stream was closed. </exception>
 		public override long Position
 		{
-			get { return _InnerStream.Position; }
-			set { _InnerStream.Position = value; }
+			get { return _InnerStream.CanSeek ? GetLocation().Position : _InnerStream.Position; }
+			set
+			{
+				if (_InnerStream.CanSeek)
+				{
+					Seek(value, SeekOrigin.Begin);
+				}
+				else
+				{
+					_InnerStream.Position = value;
+				}
+			}
 		}
 	}
 }
